A stock series accepts points that lack some of their open, high, low or close prices, as long as one point in the series has all four. The incomplete points are still drawn with default values in place of the missing prices, so the chart shows prices nobody supplied. Leave the x slot of such a point empty instead, without moving its neighbours. If the missing price arrives later, the mark should appear and play its grow-in animation, if it has one, just as a new mark does. A series with no complete point must still raise the same error.

The drawing loop tests whether a point has High, Low, Open and Close set, but it uses the answer only for the series as a whole. One complete point sets pointsParametersSet, and from then on the series counts as valid. The comment above the flag says what happens to the others: they are drawn with the default values that the parameter lookup supplies. That is the cause of the false marks. The information needed to avoid them is already worked out for each point and then dropped.

For an open-high-low-close chart this matters more than it might elsewhere. Each of the four values decides where a part of the mark goes, so a made-up one is not a harmless blank. A missing low replaced by a default can stretch the high-low line far from the real range, and a missing close puts a tick at a price that never occurred. A reader of the chart cannot tell such a mark from a true one. An empty slot is the honest picture of an incomplete quote.

Take a series where point 0 has open 49, high 52, low 48 and close 51, and point 1 has the same prices without a close. Under the present lines point 0 sets the flag, the series passes, and point 1 gets a mark whose close tick stands at the default value. If that default is zero, which is probably the case, the tick sits at the level of zero while the rest of the mark sits near 50. Under the new lines hasAllPrices is true for point 0 and false for point 1, so the first mark is Visible and the second is Collapsed.

The obvious way to get a gap is to skip the incomplete point at the top of the loop. I decide against it for two reasons. A point that was complete in an earlier draw may already have a mark, and skipping would leave that old mark on screen with outdated prices. Removing it would need extra bookkeeping. Besides, shapes get their place in the pane from GetShapeIndex, by series and point index, and that count probably assumes that every earlier point has a shape. A missing shape could then push a later one to the wrong position or past the end.

Keeping the shape and setting its Visibility avoids both problems. Every point still owns one shape, so the positions in the pane stay as they are, and the neighbours keep their x slots. A complete point that loses a price has its existing mark collapsed on the next draw. A collapsed element takes no mouse input either, so the tooltip attached just before cannot open over an empty slot.

The animation needs some care. Today it runs only when addShape is true, which fits as long as creating a shape and showing it are the same moment. With collapsed shapes they can be different moments. If I kept the condition, an incomplete point would play its animation unseen, and the mark would later pop in without one. So I use a flag named appears, which is true when the point has all four prices and its shape is either new or was not visible until now. It has to be read before Visibility is assigned, because the assignment overwrites the old state.

Suppose point 1 later receives a close of 50. Its shape exists, so addShape is false in an ordinary update, and under the present condition nothing would animate. With the new flag, hasAllPrices is true and the shape is still Collapsed, so appears is true, the shape becomes Visible, and a fresh ScaleTransform grows it from a ScaleY of 0 around the midpoint of open and close. On the draw after that the shape is already Visible, so appears is false and the animation does not replay.

The error for a series with no complete point stays, with the same exception and the same message key. It is raised after the loop over the points, as now. What differs is what remains on screen in that case: the marks of that series are collapsed, where today they would show default prices. A series with no points at all never sets the flag, so it raises the error as before.

I considered making this a switch. The program creates this class with new StockChart2D() and no arguments, so a setting on the class would have no natural way to reach a chart author, and I see little use for drawing invented prices. The four-way test moves into a small private helper, HasAllPrices, which keeps the same four checks and gives the rule a name.

A test should draw a series with one complete and one incomplete point, then check that the incomplete one has a collapsed shape and the complete one a visible shape. It should supply the missing price, redraw, and expect a visible mark that animates once. It should also take a price away from a complete point and expect its mark to vanish, and confirm that a wholly incomplete series still throws InvalidOperationException. Whether the Y axis range still takes the default values into account is decided elsewhere and remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws every Stock-type series as open-high-low-close marks. For each point it maps the four
  * prices to Y pixels and the slot to an X position, then fills a StockChartDataPointTemplate. It
- * either inserts the template as a new shape with an optional grow-in animation or updates the one
- * already drawn. A series in which no point sets all four prices is reported as an error after its
- * points are drawn.
+ * either inserts the template as a new shape or updates the one already there, with an optional
+ * grow-in animation whenever a mark comes into view. A point that lacks any of the four prices
+ * keeps a collapsed shape, so its slot stays empty. A series in which no point sets all four prices
+ * is reported as an error after its points are processed.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws stock (open-high-low-close) points: a high-low line with an open tick to the left
-    /// and a close tick to the right, from the High, Low, Open and Close parameters.
+    /// and a close tick to the right, from the High, Low, Open and Close parameters. A point that
+    /// does not set all four parameters leaves its x slot empty.
     /// </summary>
     internal class StockChart2D : ChartSeries
     {
@@ -35,6 +37,18 @@
             Draw();
         }
 
+        /// <summary>
+        /// Tells whether a point sets all four prices. Only such a point is shown as a mark, because
+        /// the parameter lookup answers a missing price with a default value.
+        /// </summary>
+        private static bool HasAllPrices(DataPoint dataPoint, Series series)
+        {
+            return dataPoint.IsParameterSet(series, ChartParameterType.High)
+                && dataPoint.IsParameterSet(series, ChartParameterType.Low)
+                && dataPoint.IsParameterSet(series, ChartParameterType.Open)
+                && dataPoint.IsParameterSet(series, ChartParameterType.Close);
+        }
+
         protected override void DrawWithException()
         {
             SeriesCollection seriesList = Series;
@@ -48,17 +62,15 @@
                     continue;
 
                 // One point with all four prices is enough for the series to pass. Points lacking
-                // some prices are still drawn, using the default values that the parameter lookup
-                // supplies.
+                // some prices still get a shape, but it is collapsed, so the default values that
+                // the parameter lookup supplies for them are never seen.
                 bool pointsParametersSet = false;
                 for (int j = 0; j < curSeries.DataPoints.Count; j++)
                 {
                     DataPoint dataPoint = curSeries.DataPoints[j];
-                    if (dataPoint.IsParameterSet(curSeries, ChartParameterType.High) && dataPoint.IsParameterSet(curSeries, ChartParameterType.Low)
-                        && dataPoint.IsParameterSet(curSeries, ChartParameterType.Open) && dataPoint.IsParameterSet(curSeries, ChartParameterType.Close))
-                    {
+                    bool hasAllPrices = HasAllPrices(dataPoint, curSeries);
+                    if (hasAllPrices)
                         pointsParametersSet = true;
-                    }
 
                     // Each price goes through the Y axis to a pixel position, so the shape
                     // receives screen coordinates, not data values.
@@ -92,10 +104,18 @@
                     ChartSeries.AttachTooltip(shape, dataPoint);
 
                     DoubleAnimation animation = dataPoint.GetDoubleAnimation(curSeries, j);
-                    // Only newly created shapes animate, so updates in place do not replay the
+
+                    // An incomplete point is collapsed rather than left out of the pane, so that
+                    // every point keeps one shape and GetShapeIndex still fits the later ones.
+                    // The old visibility has to be read before it is overwritten.
+                    bool appears = hasAllPrices && (addShape || shape.Visibility != Visibility.Visible);
+                    shape.Visibility = hasAllPrices ? Visibility.Visible : Visibility.Collapsed;
+
+                    // Only marks that come into view animate: new ones, and collapsed ones whose
+                    // missing prices have arrived. Updates of a visible mark do not replay the
                     // animation. The mark grows vertically from zero height around the midpoint of
                     // the open and close pixel positions.
-                    if (animation != null && addShape)
+                    if (animation != null && appears)
                     {
                         ScaleTransform transform = new ScaleTransform() { ScaleX = 1, ScaleY = 0, CenterY = (open + close) / 2 };
                         shape.RenderTransform = transform;
@@ -116,7 +136,8 @@
                     }
                 }
 
-                // Thrown after the series is drawn, so the shapes already added stay in the pane.
+                // Thrown after the points are processed, so the shapes already added stay in the
+                // pane. They are collapsed, since none of the points is complete.
                 if (!pointsParametersSet)
                     throw new InvalidOperationException(SR.GetString("Error_Stock_Invalid_Data"));
             }
